When the point prompt in mouse-follow mode fails with an exception, the user's object snap and vehicle position tracking stay switched off, the background preview keeps running and the temporary vehicle can stay on screen. The preview can also pick up a cursor position mixed from two moves, or start a new prompt by drawing a position left over from the previous one. Every prompt should clean up after itself however it ends, and the preview should draw only whole positions from the current prompt. Picking points and failures reaching the caller should otherwise behave as today.

Each round of the loop in Start borrows several things for the length of one prompt. It starts a preview task, listens to CursorMoved, turns off settings.TrackVehiclePosition and replaces the object snap with Osnap.None. All of this is given back by plain statements that follow document.Editor.GetPoint(opts). That works only when GetPoint returns. If it throws, control leaves the round before tempMovingSource.Cancel(), before SystemVariables.ApplySavedOsnap() and before settings.TrackVehiclePosition = old.

The consequences outlast the prompt. Take a user who has tracking on and some snap mode active. With the present lines, a throwing GetPoint leaves tracking at false and the snap at Osnap.None, so a failure in this runner changes how unrelated drawing commands feel. The preview task also never receives its cancellation from this path and goes on polling every 50 ms, and follower.Clear() is not reached, so a temporary vehicle that is already drawn may remain.

The second weakness is how the cursor position is handed over. The handler writes currentPoint and then sets drawSet, while the preview task tests drawSet, clears it and reads currentPoint. The task runs through Task.Factory.StartNew, and the handler is probably called on the editor's thread, so the two really do run side by side. A Point2d holds two doubles, and nothing guarantees that copying one is a single step.

A concrete case shows it. Suppose currentPoint is (10, 5) and the cursor moves to (20, 8). With the present lines the task can read X after it has been written and Y before, and call MoveTempToMousePosition with (20, 5), a place where the cursor never was. The next redraw normally corrects it, but until then the preview shows a wrong vehicle. Once both sides share a lock, the task gets either (10, 5) or (20, 8) and no mixture.

The third weakness is a leftover between prompts. The task checks for cancellation just before it looks at drawSet. If a move to (20, 8) arrives right as the user clicks, drawSet becomes true, the task sees the cancellation and breaks, and the flag stays set. The next round starts a new task, which finds drawSet true and draws at (20, 8) although the cursor has not moved in that prompt. With the flag cleared before each new task starts, that task draws nothing until a fresh move comes in.

For the cleanup I want a try/finally directly around the prompt, inside the loop, and not a larger cleanup at the end of Start. The borrowed state belongs to one round, and old is a local of that round, so the round is the natural place to give it back. It also leaves the normal sequence recognisable: cancel the preview, restore the snap, restore tracking, wait for the task, clear the temporary vehicle, and only then move the real one.

I put SetOsnap inside the protected part as well, since from that call on there is something to undo. SaveCurrentOsnap stays in front of it. If saving itself failed, calling ApplySavedOsnap would restore whatever was saved some earlier time, which is worse than not restoring at all. That narrow case, and a failure while reading the tracking setting, remain outside what I cover here; the prompt is the call that waits on the user and the one worth protecting.

Waiting for the task has to happen on the failing path too. Clearing the temporary vehicle while a redraw is still under way could let that redraw put it back. So the await, its catch clauses and follower.Clear() move together into one private method that the finally block awaits. The catch clauses keep their present messages, and a preview failure is still reported and swallowed, which matters more now: an exception escaping from there would replace the one thrown by GetPoint. The original exception therefore still reaches whoever awaits Start.

One small ordering change follows. Today the CursorMoved handler is detached after the task has ended and the temporary vehicle is gone. I detach it first in the finally block, because a move that arrives after the prompt has closed has nobody left to draw it. It no longer sets drawSet or calls follower.PositionUpdated() during the wait. That shrinks the window for leftovers but does not close it, since a move can still land just before the click, so clearing the flag at the start of a round is needed as well.

For the handover I considered marking drawSet volatile, which is the lightest touch. It would order the flag but do nothing for the two halves of the point, and a Point2d field cannot be volatile. A plain lock around two assignments on one side and three on the other is easy to read and is held only for an instant. The redraw itself stays outside the lock, so a slow MoveTempToMousePosition never holds up the cursor handler.

Taking the point and clearing the flag in the same locked step also settles what happens to moves during a redraw. If the cursor reaches (30, 9) while (20, 8) is being drawn, the handler sets the flag again and the next pass draws (30, 9). The distance test above the assignments can stay where it is: apart from the handler nothing writes currentPoint, so its own reading needs no protection. The filter for tiny moves keeps its limit of 0.001 on the squared length.

I also want each preview task to hold on to its own cancellation token. At present the lambda goes through the tempMovingSource field on every check, and that field is given a new source for every prompt. With the token taken into a local when the source is created, a task can only ever answer to the prompt that started it. It also means the field can be set to null after every wait, including one that ended in an exception, where today it is set only after a clean await.

Nothing changes for code that uses the class. The dashboard controller constructs it with a document and a follower, and the drive model merely checks whether the runner is of this type; neither the constructor nor any public member is altered. The prompt text is the same, a status other than OK still ends the loop, and a picked point still leads to MoveSourceVehicleToPosition with the same arguments.

Tests would need stand-ins for the editor and the follower, which probably takes some work because of the platform types. The most valuable one lets GetPoint throw and checks that tracking is back at its former value, that the saved snap is applied, that the temporary vehicle is cleared after the last redraw, and that the same exception comes out of Start. A second leaves a move pending when one prompt closes and checks that the following prompt draws nothing before a new move. A third throws from MoveTempToMousePosition and confirms that the picked point is still driven to.

@@ -2,9 +2,10 @@
  * Lets the user move the vehicle by picking points. For each pick, a background task redraws a
  * temporary vehicle at the cursor while Editor.GetPoint waits, and then the real vehicle is moved
  * to the chosen point. CursorMoved stores the latest cursor position and signals the task through
- * a one-slot semaphore; the task and the cursor handler share currentPoint and drawSet. Object
- * snap and vehicle position tracking are switched off only for each prompt and restored
- * afterwards, and the loop ends when the prompt does not return OK or the runner is cancelled.
+ * a one-slot semaphore; the task and the cursor handler share currentPoint and drawSet under
+ * previewLock, and each prompt starts with nothing left to draw. Object snap and vehicle position
+ * tracking are switched off only for each prompt and restored afterwards, also when the prompt
+ * throws, and the loop ends when the prompt does not return OK or the runner is cancelled.
  */
 using Autotrack.Models;
 using Bricscad.ApplicationServices;
@@ -33,6 +34,9 @@
 	}
 
 	PointMonitor pointTracker;
+
+	// Guards currentPoint and drawSet, which the cursor handler writes and the preview task reads.
+	readonly object previewLock = new();
 	Point2d currentPoint;
 
 	CancellationTokenSource tempMovingSource;
@@ -61,13 +65,20 @@
 
 				tempMovingSource = new();
 
+				// The preview task keeps the token of its own prompt.
+				var token = tempMovingSource.Token;
+
+				// A move that came in while the last prompt was closing must not be drawn in this one.
+				lock (previewLock)
+					drawSet = false;
+
 				var t = Task.Factory.StartNew(() =>
 				{
 					WriteLine("Runner task start", 1);
 
 					while (true)
 					{
-						if (tempMovingSource.Token.IsCancellationRequested)
+						if (token.IsCancellationRequested)
 							break;
 
 						// Returns on a signal or after 50 ms, so the token is polled at least that
@@ -76,16 +87,26 @@
 
 						WriteLine("New position", 1);
 
-						if (tempMovingSource.Token.IsCancellationRequested)
+						if (token.IsCancellationRequested)
 							break;
 
-						if (drawSet)
+						Point2d point;
+						bool redraw;
+
+						// Takes the position and clears the flag in one step, so a move that comes in
+						// during the redraw below is kept for the next round.
+						lock (previewLock)
 						{
+							point = currentPoint;
+							redraw = drawSet;
 							drawSet = false;
-
+						}
+
+						if (redraw)
+						{
 							try
 							{
-								follower.MoveTempToMousePosition(currentPoint);
+								follower.MoveTempToMousePosition(point);
 							}							
 							catch (Exception e)
 							{
@@ -96,7 +117,7 @@
 					}
 
 					WriteLine("Runner task finished", 1);
-				}, tempMovingSource.Token);
+				}, token);
 
 				pointTracker.CursorMoved += PointTracker_CursorMoved;
 
@@ -105,48 +126,32 @@
 				settings.TrackVehiclePosition = false;
 
 				SystemVariables.SaveCurrentOsnap();
-				SystemVariables.SetOsnap(Osnap.None);
-
-				// Let the user input the new position.
-				var res = document.Editor.GetPoint(opts);
-
-				// Stops the preview task before the real move, so it no longer draws the temporary
-				// vehicle.
-				tempMovingSource.Cancel();
-
-				SystemVariables.ApplySavedOsnap();
-				settings.TrackVehiclePosition = old;
+
+				PromptPointResult res;
+
+				try
+				{
+					SystemVariables.SetOsnap(Osnap.None);
+
+					// Let the user input the new position.
+					res = document.Editor.GetPoint(opts);
+				}
+				finally
+				{
+					// Runs also when the prompt throws, so nothing of this prompt is left behind.
+					pointTracker.CursorMoved -= PointTracker_CursorMoved;
+
+					// Stops the preview task before the real move, so it no longer draws the temporary
+					// vehicle.
+					tempMovingSource.Cancel();
+
+					SystemVariables.ApplySavedOsnap();
+					settings.TrackVehiclePosition = old;
+
+					await FinishPreview(t);
+				}
 
 				WriteLine("Point selected...");
-
-				// Wait the task to finish.
-				try
-				{
-					// Rethrows what the preview task threw; if the token was cancelled before the
-					// task began, this throws TaskCanceledException.
-					await t;
-					tempMovingSource = null;
-				}				
-				catch (AggregateException ae)
-				{
-					ae.Handle(x =>
-					{
-						MyLog.MyTraceSource.Warning("Exception Temp drawer: " + x.Message);
-						Debug.WriteLine("Exception temp drawer: " + x.Message);
-						return true;
-					});
-				}
-				catch (TaskCanceledException)
-				{
-					Debug.WriteLine("Task canceled.");
-				}
-				catch (Exception e)
-				{
-					Debug.WriteLine("Unexpected exception on MouseFollower!\n" + e.Message);
-				}
-
-				follower.Clear();
-				pointTracker.CursorMoved -= PointTracker_CursorMoved;
 
 				// Move the vehicle to the new position.
 				if (res.Status == PromptStatus.OK)
@@ -165,6 +170,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the cancelled preview task and then removes the temporary vehicle. A failure in
+	/// the preview is only reported, so it never hides how the prompt itself ended.
+	/// </summary>
+	private async Task FinishPreview(Task preview)
+	{
+		try
+		{
+			// Rethrows what the preview task threw; if the token was cancelled before the
+			// task began, this throws TaskCanceledException.
+			await preview;
+		}
+		catch (AggregateException ae)
+		{
+			ae.Handle(x =>
+			{
+				MyLog.MyTraceSource.Warning("Exception Temp drawer: " + x.Message);
+				Debug.WriteLine("Exception temp drawer: " + x.Message);
+				return true;
+			});
+		}
+		catch (TaskCanceledException)
+		{
+			Debug.WriteLine("Task canceled.");
+		}
+		catch (Exception e)
+		{
+			Debug.WriteLine("Unexpected exception on MouseFollower!\n" + e.Message);
+		}
+
+		tempMovingSource = null;
+
+		// Only now is it certain that no redraw can bring the temporary vehicle back.
+		follower.Clear();
+	}
+
 	public override void Stop()
 	{
 		tempMovingSource?.Cancel();
@@ -184,9 +225,12 @@
 		if (x*x + y*y < 0.001)
 			return;
 
-		currentPoint = point;
-
-		drawSet = true;
+		// Set together, so the preview task never sees half of a new position.
+		lock (previewLock)
+		{
+			currentPoint = point;
+			drawSet = true;
+		}
 
 		follower.PositionUpdated();
 
